The ball's game-over handling fires twice and treats vibration inconsistently.

If the ball leaves the matching segment and the player taps in the same frame, the run ends twice. The clip restarts, the phone vibrates twice, the ring is stopped again, and two popup timers are queued.

Vibration is also wrong after a revive. The flag that limits it is never cleared, so a later loss from leaving a segment stays silent in the hand. A wrong tap, on the other hand, ignores the flag completely.

Every loss should produce exactly one sound, one vibration (when enabled) and one pending popup. A revived run should behave like a fresh one.

Today the ball ends a run from two places in `Update`. The first is the wrong-tap branch: a tap while the canvas is hidden and `Otherobject` differs from `currentColor`. The second is the `count == 3` block, reached when `OnTriggerExit2D` saw the ball leave a segment that still matches `currentColor`. Each place has its own copy of the game-over steps:
- play or pause the `gameover` clip depending on "sound",
- vibrate depending on "vib",
- call `stopround` on the `Player` object,
- show `GameoverCanvas`,
- schedule `videobtnover` after 4 s.

The copies have drifted apart. The tap copy vibrates whenever "vib" is 0. The count-3 copy additionally checks `onetime` and sets it to true.

The first real problem is that the `count == 3` block never asks whether the run is already over. Physics callbacks run before `Update`. Suppose the ball leaves the Yellow segment while Yellow is current, and in the same physics step enters a Pink segment. `count` becomes 3 and `Otherobject` becomes "Pink". If the player taps in that frame, the tap branch sees "Pink" against "Yellow" and ends the run:
- the clip plays,
- the phone vibrates,
- the canvas goes active,
- `videobtnover` is scheduled.

Execution then falls through to the `count == 3` check, which still holds 3. That block runs too:
- `gameover.Play()` restarts the clip,
- `onetime` is still false (the tap path never set it), so the phone vibrates a second time,
- `stopround` is called again,
- a second `Invoke("videobtnover", 4)` is queued.

One loss yields two of everything.

The second problem is that `onetime` is a one-way latch. Its own comment admits that nothing sets it back to false. After the first loss through the count-3 path with vibration on, `onetime` stays true for the rest of the session. A revive, which probably hides the game-over canvas again from `Gamemanager` when `Givereward` restores Magenta, does not touch it. The next loss through a segment exit therefore plays the sound and shows the canvas without vibrating. A loss by wrong tap still vibrates because it ignores the flag. A player would reasonably read this as vibration being flaky.

A smaller third issue is stale state. The tap path never clears `count`. If the wrong tap happens while the ball sits inside a matching segment, `count` stays at 1 or 2 through the game-over screen and into a revive. It does no harm by itself, but it is one more way the two paths disagree about what ending a run means.

I want one routine that ends the run and both paths call it. That routine needs a guard, and the natural guard is already in the code: `GameoverCanvas.activeSelf`. The tap branch only runs while that canvas is hidden. `ballpointscript` also checks the same canvas's `activeSelf` before acting on a tap. So "canvas active" already means "run over" throughout the program. If the routine returns early when the canvas is active, the same-frame double trigger collapses into one. The tap call shows the canvas, and the count-3 call that follows finds it active and does nothing.

An alternative is to keep the two copies and add the guard to the `count == 3` block only. That would fix the double trigger, but it keeps two bodies that have already diverged on vibration and would diverge again. Another option is to reorder `Update` so the count check runs before the tap check. That only shifts which path wins and still leaves the vibration latch broken. A single routine is the smaller long-term surface.

For `onetime`, I keep the public field because it is serialized and others may read it. I give it a meaning that works: true once the current game over has vibrated. It is cleared at the top of `Update` whenever `GameoverCanvas` is hidden. During normal play the canvas is hidden, so `onetime` is false going into any loss. The routine vibrates if "vib" is 0 and `onetime` is false, then sets `onetime` true. While the game-over screen is up the canvas stays active and `onetime` stays true. After a revive the canvas is hidden again, the next frame clears `onetime`, and the next loss vibrates as it should.

Strictly, the early return already prevents a second vibration within one game over, so `onetime` is now belt and braces. Keeping it costs nothing, and the comment can describe it truthfully.

The routine also sets `count` to 0 for both paths. For the count-3 path I reset `count` before calling the routine, not after. Resetting after the call would also work, because the caller's own reset runs even when the routine returns early, so `count` would not stay at 3. Resetting first keeps the existing promise that the block runs once per exit.

For the popup, I call `CancelInvoke("videobtnover")` right before `Invoke("videobtnover", 4)`. With the guard in place a second schedule should not happen, but cancelling first guarantees at most one pending popup swap. It cannot drop a needed one, because the new call schedules it again.

Order inside the routine follows the old tap branch, which people hit most often: `stopround`, then the clip, then vibration, then the log line, then the canvas, then the popup timer. The count-3 copy called `stopround` after the sound. Nothing here depends on that order within a single frame, so picking one is safe.

Several things stay as they are:
- the "sound" and "vib" semantics (1 means muted, 0 or unset means vibrate),
- the 4 s delay,
- the "gameover" log text,
- the tap gate on `GameoverCanvas.activeSelf`,
- the scoring branch, including its `count = 0` after `SetRandomColor`,
- `videobtnover` itself.

Callers that set `currentColor`, read `score`, `Otherobject` or `colorYellow`, or check the canvas from `ballpointscript` see no change. The header comment and the `onetime` summary both describe the old behavior, so both need rewording. The comment above the `count == 3` block also has to mention the early return.

Two cases show the difference. Same-frame exit and wrong tap, with "sound" 0 and "vib" 0: today the clip starts twice, the phone vibrates twice, `stopround` runs twice and two `videobtnover` calls are pending. Afterwards there is one of each, and `count` ends at 0. First loss via segment exit with "vib" 0, then revive, then a second loss via segment exit: today the first vibrates and the second does not, because `onetime` is still true. Afterwards both vibrate, because hiding the canvas cleared the flag.

A test should pin three things:
- A frame that sets `count` to 3 and also delivers a wrong tap leaves `GameoverCanvas` active and `count` at 0, with `onetime` true.
- After the canvas is hidden again, one `Update` leaves `onetime` false.
- Setting `count` to 3 while the canvas is already active returns `count` to 0 without rescheduling the popup.

@@ -3,8 +3,9 @@
  * segment and step count from 1 to 3 as a segment whose tag equals currentColor is entered, stayed
  * in and left. A tap is accepted only while the game-over canvas is hidden. It scores and picks
  * the next color when the last entered tag matches currentColor, and otherwise ends the run.
- * Leaving a matching segment untapped also ends the run. Game over stops the ring through
- * ballpointscript.stopround and shows the popup 4 s later.
+ * Leaving a matching segment untapped also ends the run. Both causes share one game-over path
+ * that acts at most once until the game-over canvas is hidden again: it stops the ring through
+ * ballpointscript.stopround, vibrates once and shows the popup 4 s later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,8 @@
     public AudioSource tap;
     public AudioSource gameover;
     /// <summary>
-    /// Keeps the count-3 game-over path from vibrating more than once. Nothing shown sets it back
-    /// to false.
+    /// True once the current game over has vibrated. Update sets it back to false whenever the
+    /// game-over canvas is hidden, so a revived run vibrates again on its next loss.
     /// </summary>
     public  bool onetime;
 
@@ -110,6 +111,12 @@
     }
 
     void Update() {
+        // A hidden game-over canvas means a run is in progress (fresh or revived), so the next
+        // game over may vibrate again.
+        if (!GameoverCanvas.activeSelf)
+        {
+            onetime = false;
+        }
         Hscore.text = hscore.ToString();
         Score.text = score.ToString();
         // Example: a stored best of 12 and a score of 13 saves 13. The texts above were set before
@@ -154,28 +161,8 @@
             }
             else
             {
-                // Stops rotation on the ballpointscript of the object tagged "Player".
-                GameObject.FindWithTag("Player").GetComponent<ballpointscript>().stopround();
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    gameover.Pause();
-                }
-                else
-                {
-
-                    gameover.Play();
-                }
-                // "vib" equal to 0, also the value when unset, turns vibration on.
-                if (PlayerPrefs.GetInt("vib") == 0)
-                {
-                    Handheld.Vibrate();
-                }
-                Debug.Log("gameover");
-
-                GameoverCanvas.SetActive(true);
-                // After 4 s, videobtnover hides the video background and shows the game-over
-                // popup.
-                Invoke("videobtnover", 4);
+                // A wrong tap ends the run through the shared game-over path.
+                gameoverround();
 
                 
 
@@ -183,32 +170,13 @@
             }
         }
 
-        // Reached when the ball left a matching segment without a correct tap. count is reset at
-        // the end, so this block runs once per exit.
+        // Reached when the ball left a matching segment without a correct tap. count is reset
+        // first, so this block runs once per exit, and gameoverround ignores the exit when a
+        // wrong tap in this same frame has already ended the run.
         if (count == 3)
         {
-            if (PlayerPrefs.GetInt("sound") == 1)
-            {
-                gameover.Pause();
-            }
-            else
-            {
-
-                gameover.Play();
-            }
-            if (PlayerPrefs.GetInt("vib") == 0)
-            {
-                if (!onetime)
-                {
-                    Handheld.Vibrate();
-                    onetime = true;
-                }
-            }
-            Debug.Log("gameover");
-            GameObject.FindWithTag("Player").GetComponent<ballpointscript>().stopround();
-            GameoverCanvas.SetActive(true);
-            Invoke("videobtnover", 4);
             count = 0;
+            gameoverround();
         }
 
 
@@ -315,6 +283,44 @@
     }
 
     /// <summary>
+    /// Ends the run once. A second call while the game-over canvas is already showing does
+    /// nothing, so a wrong tap and a segment exit in the same frame give one sound, one
+    /// vibration and one pending popup.
+    /// </summary>
+    void gameoverround()
+    {
+        if (GameoverCanvas.activeSelf)
+        {
+            return;
+        }
+        // Stops rotation on the ballpointscript of the object tagged "Player".
+        GameObject.FindWithTag("Player").GetComponent<ballpointscript>().stopround();
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            gameover.Pause();
+        }
+        else
+        {
+
+            gameover.Play();
+        }
+        // "vib" equal to 0, also the value when unset, turns vibration on. onetime limits it
+        // to one vibration per game over.
+        if (PlayerPrefs.GetInt("vib") == 0 && !onetime)
+        {
+            Handheld.Vibrate();
+        }
+        onetime = true;
+        Debug.Log("gameover");
+        count = 0;
+        GameoverCanvas.SetActive(true);
+        // Only one popup may be pending. After 4 s, videobtnover hides the video background and
+        // shows the game-over popup.
+        CancelInvoke("videobtnover");
+        Invoke("videobtnover", 4);
+    }
+
+    /// <summary>
     /// Called 4 s after game over through Invoke. Gamemanager.rewardcross does the same swap.
     /// </summary>
     public void videobtnover()
